Some role names here come in families: a base name such as Prescribers or CreditCardNow, plus longer variants of it. Nothing answers whether a given role name belongs to one of them. Comparing with the base name misses the variants, while a prefix test also accepts strings that are no role at all. Callers should be able to ask this in one place for the Prescribers, CreditCardNow and CreditCardSecurePayNow families, and get yes only for names defined here, matched case-sensitively. Null and unknown names should give no. Every existing constant must keep its name and value.

The class offers only string constants, so every question about a group of roles falls to the caller. The comments already admit the trouble. An equality check on one of the Prescribers names does not match the others, and a StartsWith test on CreditCardNow also picks up the two longer names. Both are warnings about mistakes a caller can make, but neither comes with a correct way to ask the question.

Two inputs show the gap. With roleName set to "PrescribersBasic", the comparison roleName == PracticeRoleNames.Prescribers is false, although the name is plainly one of that group. With roleName set to "CreditCardNowTest", a StartsWith test on CreditCardNow is true, although no such role is defined. Under the new checks, IsPrescribersFamily returns true for the first and IsCreditCardNowFamily returns false for the second. The plain "Prescribers" and "CreditCardNow" strings also give true from their own checks, since a base name belongs to its family.

I settle on two conditions together: the name must be one of the defined constants, and it must start with the family's base name. The prefix alone is too generous, as the second input shows. Writing out the members of each family by hand would be exact, but it repeats the constants in a second list, and whoever adds a variant has to remember to extend it. So I build the set of defined names from the class's own public constants by reflection, once, when the static field is initialised. The IsLiteral filter keeps it to constants, and OfType<string> means a constant of another type would be ignored rather than break the set.

The price of that choice is that a new constant starting with, say, CreditCardNow joins the family without anyone deciding so. I accept it because that is how the variants are named today, and I record the rule in a comment beside the helper. I keep the helper that takes a family name private. Offered publicly, it would invite callers to pass any constant as a prefix, and two names can share a beginning without being variants of each other. Three named checks state which groupings are intended.

CreditCardSecurePayNow deserves its own check. It looks related to CreditCardNow, but the two part ways right after "CreditCard", so neither is a prefix of the other and IsCreditCardNowFamily returns false for it. A short comment on that constant says so, because the similarity is easy to misread. Both the set and the prefix test are ordinal, so "prescribersbasic" gives false, just as it does in an ordinary string comparison. Null gives false too: the set does not contain it, and the StartsWith call is then never reached.

There is also a benefit tied to the header's remark about constants being copied into other assemblies. The checks are methods, so they run here. Once this assembly is deployed, a variant added to a family is recognised by callers that have not been rebuilt, which a comparison written out against the constants in their own code could not manage. The header gets a few lines on this. Existing callers are unaffected, because no constant changes its name or value and the additions are new members only.

A test should pin the exact membership: all three names of each family give true from their own check and false from the other two. It should also cover "CreditCardNowTest", a lower-case variant, the empty string and null, all of which must give false. Listing the expected members literally in the test matters most, since that is what makes an accidental new member show up.

@@ -4,7 +4,15 @@
  * unchanged unless it is edited too. Because they are const, the values are copied into every
  * assembly that compiles against them, so a changed string reaches other assemblies only when they
  * are rebuilt.
+ *
+ * The family checks at the end of the class accept a base role name and its longer variants. They
+ * run in this assembly, so a variant added here is recognised without rebuilding the callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace JaltaLio.DataAccess
 {
     public static class PracticeRoleNames
@@ -13,7 +21,7 @@
         public const string Prescribers = "Prescribers";
         /// <summary>
         /// PrescribersBasic and PrescribersAdvanced are distinct strings from Prescribers, so an
-        /// equality check on one does not match the others.
+        /// equality check on one does not match the others. IsPrescribersFamily matches all three.
         /// </summary>
         public const string PrescribersBasic = "PrescribersBasic";
         public const string PrescribersAdvanced = "PrescribersAdvanced";
@@ -33,11 +41,16 @@
         public const string IdentityProofing = "IdentityProofing";
         /// <summary>
         /// The CreditCardNow names share a prefix, so a StartsWith test on CreditCardNow also
-        /// matches the two longer names below it.
+        /// matches the two longer names below it, and any undefined name with that prefix.
+        /// IsCreditCardNowFamily matches only the defined names.
         /// </summary>
         public const string CreditCardNow = "CreditCardNow";
         public const string CreditCardNowClover = "CreditCardNowClover";
         public const string CreditCardNowPayrix = "CreditCardNowPayrix";
+        /// <summary>
+        /// CreditCardSecurePayNow does not start with CreditCardNow, so it and its variants are a
+        /// family of their own, matched by IsCreditCardSecurePayNowFamily.
+        /// </summary>
         public const string CreditCardSecurePayNow = "CreditCardSecurePayNow";
         public const string CreditCardSecurePayNowPayezzy = "CreditCardSecurePayNowPayezzy";
         public const string CreditCardSecurePayNowPayrix = "CreditCardSecurePayNowPayrix";
@@ -57,5 +70,28 @@
         public const string Aspire = "Aspire";
         public const string Telehealth = "Telehealth";
         public const string CoverWell = "CoverWell";
+
+        private static readonly HashSet<string> DefinedNames = new HashSet<string>(
+            typeof(PracticeRoleNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+        public static bool IsPrescribersFamily(string roleName) => IsInFamily(roleName, Prescribers);
+
+        public static bool IsCreditCardNowFamily(string roleName) => IsInFamily(roleName, CreditCardNow);
+
+        public static bool IsCreditCardSecurePayNowFamily(string roleName) => IsInFamily(roleName, CreditCardSecurePayNow);
+
+        /// <summary>
+        /// A family is every name defined in this class that starts with the family's base name, so
+        /// a new constant with such a prefix joins it. Null and undefined names belong to none.
+        /// </summary>
+        private static bool IsInFamily(string roleName, string baseName)
+        {
+            return DefinedNames.Contains(roleName) && roleName.StartsWith(baseName, StringComparison.Ordinal);
+        }
     }
 }
